Summoning a pigeon always takes every drop in collectedLoot, so there is no way to make a smaller pigeon that can carry only a few drops. Callers should be able to cap how many drops one pigeon secures. Anything over the cap stays collected for later, and today's call keeps securing everything.

Right now the constructor walks every entry in gameStats.collectedLoot. For each drop it adds one to numSecuredLoot and to a local count, and sorts the gear and chest ids into the server request. After the loop it calls Clear on the whole list. The flight coroutine then shows count in the secured label. Nothing here lets a caller limit the haul, so any pigeon-like item, even one meant to be weaker, secures the player's entire stash.

I want an optional capacity parameter on the constructor. Its default is a public constant meaning "no limit", so the existing parameterless call still compiles and behaves exactly as it does now. I compute one limit before the loop: the full list count when the capacity is negative, otherwise the smaller of the capacity and the list count. The loop runs to that limit. Clear becomes RemoveRange(0, count). That removes exactly the drops that were secured and keeps the leftover ones in the order they were collected. I prefer this to building a separate list of leftovers or breaking out of the loop partway. It keeps count, numSecuredLoot and the removed range all tied to the same number. Mathf.Min comes from UnityEngine, which the file already imports.

For edge cases, a capacity of zero secures nothing. No request goes out, because both id lists are empty. The pigeon still flies, and the label stays hidden because totalSecured is 0, which the coroutine already handles. RefreshLootCounter still runs after the removal, so the HUD should show the leftover drops. The class summary and the loop comment talk about "all" and "every" drop, so they need rewording. A test should pin down that a capped pigeon removes only the front drops and sends only their ids.

For example, with five collected drops and a capacity of 3, today all five are secured, the list ends empty and the label reads 5. With the cap, the first three are secured, two remain in collectedLoot, numSecuredLoot rises by 3 and the label reads 3. With the default, all five are secured as before.

@@ -5,16 +5,20 @@
 namespace CALNEVEL
 {
     /// <summary>
-    /// Constructing this secures all collected loot: it empties collectedLoot, sends gear and chest
-    /// ids to the server, and plays the fly-away effect.
+    /// Constructing this secures collected loot: it removes up to capacity drops from the front of
+    /// collectedLoot (all of them by default), sends gear and chest ids to the server, and plays
+    /// the fly-away effect.
     /// </summary>
     public class Pigeon
     {
         public const int ANIM_FRONT = 0;
         public const int ANIM_SIDE = 1;
 
+        /// <summary>Capacity meaning no limit: every collected drop is secured.</summary>
+        public const int UNLIMITED_CAPACITY = -1;
+
         public GenEffect visual;
-        public Pigeon()
+        public Pigeon(int capacity = UNLIMITED_CAPACITY)
         {
             List<long> gear = new List<long>();
             List<long> chest = new List<long>();
@@ -22,9 +26,12 @@
 
             GameStats gameStats = Game.currentStats;
             int count = 0;
-            // Every drop counts toward numSecuredLoot and the label, but only gear and chest ids
-            // go to the server.
-            for (int i = 0; i < gameStats.collectedLoot.Count; i++)
+            // Every secured drop counts toward numSecuredLoot and the label, but only gear and chest
+            // ids go to the server. A negative capacity secures everything.
+            int limit = capacity < 0
+                ? gameStats.collectedLoot.Count
+                : Mathf.Min(capacity, gameStats.collectedLoot.Count);
+            for (int i = 0; i < limit; i++)
             {
                 ILootDrop lootDrop = gameStats.collectedLoot[i];
                 allLoot.Add(lootDrop);
@@ -42,8 +49,9 @@
                 }
             }
 
-            // Cleared after the loop so the same loot cannot be secured twice.
-            gameStats.collectedLoot.Clear();
+            // Removed after the loop so the same loot cannot be secured twice. Drops beyond the
+            // capacity stay collected for a later pigeon.
+            gameStats.collectedLoot.RemoveRange(0, count);
 
             ScreenHUD.instance.RefreshLootCounter();
 
